In the FamilyTianxiaChangePopup member list, the rows can show one thing while a click does another. After SetTopLight and then SetTopSelected, the rows are no longer lit, yet a click still sends a position request. If SetTopSelected marks a row other than the current pick, a later click can leave two rows selected. A commit without data resets the selection but leaves the old highlights on screen.

The highlights and the click behaviour should always agree, with at most one member selected. SetTopSelected should end lit mode. Public members must keep their names and signatures.

The list has two row flags, isLight and isSelected, and several fields that decide what a click means: isTopLight, emptyPos and nowSelectedId. Nothing ties the two groups together. Each method that changes the mode runs its own loop over DataProvider and writes whichever flags it thinks are relevant, so whether the picture matches the behaviour depends on the order in which those methods run. I can find three orders where it does not.

The first is SetTopLight followed by SetTopSelected. SetTopLight lights every row and sets isTopLight. SetTopSelected then sets isLight to false on every row and marks the one whose User_id matches, but its own summary says isTopLight is not changed. The player sees an ordinary list with one selected row, yet the next click still counts as a lit-mode click and sends a request with the remembered emptyPos. That is the worst of the three, because a click that looks like a harmless selection asks for a member to be moved.

The second is a pick followed by SetTopSelected with another id. Take rows 11, 12 and 13. The player clicks 11, so nowSelectedId is 11. SetTopSelected(12) moves the mark to row 12 and leaves nowSelectedId at 11. A click on 13 now enters the branch for an existing pick, whose loop clears only the row that equals nowSelectedId, which is 11 and already clear. Row 13 is then marked, and rows 12 and 13 are both drawn as selected. If the player clicks 11 instead, the early return fires, because 11 still equals nowSelectedId, and the mark stays on 12 although 11 is the pick.

The third is a commit where mData is null. The summary on CommitData says that the list keeps its contents while the selection state is reset, and that reset touches only the fields. Rows that were lit stay lit although isTopLight is false, and a row that was selected stays selected although nowSelectedId is 0. This is a reachable input: FamilyTianxiaPopup passes its data through an "as" cast to FamilyBattleTeamMemberValue, and such a cast gives null for anything of another type.

I could patch each order separately: clear isTopLight in SetTopSelected, widen the clearing loop in the second branch, add another loop to CommitData. That fixes today's cases but leaves a fifth copy of the same loop and the same trap for the next method that changes the mode. The cause is that the flags are written independently of the state, so I would rather derive them from it. One method paints all rows from the fields, and the mode changes go through one small setter that stores the fields and paints.

For that the popup has to remember which row is drawn as selected. nowSelectedId cannot play that role by itself. SetTopSelected deliberately leaves it alone, and FamilyGridController compares it with 0 to decide what to do, so writing it from SetTopSelected would probably change how the grid reacts. A separate private markedId records the drawn row and leaves the public field with its present meaning. Most of the time the two hold the same value, and where they differ the difference is now explicit.

With markedId in place, the two pick branches collapse into one. The click stores the id in nowSelectedId, calls SetRowState with that id, no light and position 0, and then reaches the same SetAllLight call as before. A first pick and a change of pick no longer need different loops, because painting every row from a single id clears whatever was marked earlier, no matter who marked it.

The early return needs some care. A click on the current pick does nothing today, and that should hold whenever the row is also the one drawn as selected. So the return now requires the id to equal both nowSelectedId and markedId. In the example with pick 11 and mark 12, a click on 11 moves the mark back to 11 and lights the grid for 11 again. In the ordinary case, a second click on 11 right after the first still returns early. The isAdd assignment stays ahead of that check, so it is set on either path just as it is now.

Running the earlier example through the new lines: a click on 11 gives nowSelectedId 11 and markedId 11. SetTopSelected(12) gives markedId 12 with nowSelectedId still 11. A click on 13 gives 13 for both, and RefreshRows sets isSelected to true on 13 and false on 11 and 12. For the lit case, SetTopLight(3) sets isTopLight to true and emptyPos to 3, and lights all three rows. SetTopSelected(12) then sets isTopLight to false and emptyPos to 0, so a click on 13 becomes a pick instead of a request for position 3.

SetTopLight keeps its result on the rows: all lit and none selected. It passes 0 as the marked id, and 0 already stands for no member in nowSelectedId, so the painter treats 0 as matching nothing. I leave nowSelectedId untouched there, as today. Clearing it may look tidy, but the grid and the save request both depend on it, and this work is about the list telling the truth, not about changing when a pick is dropped.

In CommitData I keep the reset where it is, next to the line that disables mBtnSave, and add markedId to it. The repaint runs only when mData is null. When there is data the rows are rebuilt as new items, and the summary already describes the null case as the one where old contents survive, so a second pass over fresh rows would be wasted work. If the list is empty in the null case, the loop simply does nothing.

The one change a caller can notice by design is that SetTopSelected ends lit mode. A caller that relied on the old order, marking a row and still expecting the next click to fill the position, would behave differently. I consider that unlikely, since the rows have already lost their light by then and nothing tells the player a position is waiting, but the callers of SetTopSelected still have to be checked for it. The comments that describe how long lit mode lasts have to change too, because they name CommitData as the only way out.

Cost is not a concern. Both existing pick loops already call UpdateItem for every row, and the branch for a changed pick even updates the clicked row a second time. The new path updates each row exactly once per change of state, so a first pick or a change of pick never does more row updates than before.

A test should pin the sequences rather than the single calls, since each call looks right when run alone. I would cover pick 11, mark 12, click 13, expecting only 13 selected; the same start with a click on 11, expecting only 11 selected; SetTopLight(3), SetTopSelected(12), click 13, expecting a changed nowSelectedId and no position request; and a null commit after both a pick and lit mode, expecting every row unlit and unselected. A plain repeated click on the current pick should still leave the grid alone.

@@ -3,7 +3,9 @@
  * mData.List_register and a grid filled from mData.List_troupe. Show keeps one shared instance and
  * hands it new data, and CommitData rebuilds the list and resets all selection state. Clicking a
  * list head either selects that member and lights the grid through SetAllLight, or, after
- * SetTopLight has run, sends a position request for that member. The save button sends a request
+ * SetTopLight has run and while its lit mode lasts, sends a position request for that member. The
+ * light and selected flags of the rows are always painted from the popup's own state by
+ * RefreshRows, so what the list shows and what a click does agree. The save button sends a request
  * for the selected member and stays disabled until SetDeleteBtnState enables it.
  */
 using System;
@@ -27,16 +29,23 @@
 
     /// <summary>
     /// User_id of the member picked in the list; 0 means none is selected, and CommitData resets it
-    /// to 0.
+    /// to 0. The row drawn as selected is kept apart in markedId, because SetTopSelected marks a
+    /// row without picking its member.
     /// </summary>
     public int nowSelectedId = 0;
 
     /// <summary>
-    /// True after SetTopLight until the next CommitData; while true, list clicks send a request
-    /// with emptyPos instead of changing the selection.
+    /// True after SetTopLight until the next SetTopSelected or CommitData; while true, list clicks
+    /// send a request with emptyPos instead of changing the selection.
     /// </summary>
     private bool isTopLight = false;
     private int emptyPos = 0;
+
+    /// <summary>
+    /// User_id of the row drawn as selected; 0 means no row is. It equals nowSelectedId after a
+    /// click in the list, but can differ from it after SetTopSelected or SetTopLight.
+    /// </summary>
+    private int markedId = 0;
 
     protected override void Start()
     {
@@ -97,52 +106,19 @@
         {
             this.isAdd = true;
 
-            // First pick: every row loses its light flag and only the matching row is marked
-            // selected. With rows 11, 12 and 13, a click on 12 leaves only 12 selected.
-            if (this.nowSelectedId == 0)
-            {
-                this.nowSelectedId = value.value.User_id;
-
-                for (int i = 0; i < this.mListMember.DataProvider.Count; i++)
-                {
-                    BattleTeamMemberListData item = this.mListMember.DataProvider[i] as BattleTeamMemberListData;
-                    item.isLight = false;
-                    if (item.value.User_id == this.nowSelectedId)
-                    {
-                        item.isSelected = true;
-                    }
-                    else
-                    {
-                        item.isSelected = false;
-                    }
-                    this.mListMember.DataProvider.UpdateItem(item);
-                }
-            }
-            else
-            {
-                // Clicking the member already selected does nothing, and the grid is not lit
-                // again.
-                if (value.value.User_id == this.nowSelectedId)
-                {
-                    return;
-                }
-
-                // Every row is refreshed, but only the previously selected one is cleared; the
-                // clicked row is then marked and refreshed on its own.
-                for (int i = 0; i < this.mListMember.DataProvider.Count; i++)
-                {
-                    BattleTeamMemberListData item = this.mListMember.DataProvider[i] as BattleTeamMemberListData;
-                    if (item.value.User_id == this.nowSelectedId)
-                    {
-                        item.isSelected = false;
-                    }
-                    this.mListMember.DataProvider.UpdateItem(item);
-                }
-                value.isSelected = true;
-                this.mListMember.DataProvider.UpdateItem(value);
-
-                this.nowSelectedId = value.value.User_id;
-            }
+            int clickedId = value.value.User_id;
+
+            // Clicking the member already picked does nothing, and the grid is not lit again. If
+            // SetTopSelected has moved the mark to another row, the click brings it back.
+            if (clickedId == this.nowSelectedId && clickedId == this.markedId)
+            {
+                return;
+            }
+
+            // Only the clicked row stays selected, whichever row was marked before. With rows 11,
+            // 12 and 13, a click on 12 leaves only 12 selected.
+            this.nowSelectedId = clickedId;
+            this.SetRowState(clickedId, false, 0);
 
             this.mGrid.SetAllLight(this.nowSelectedId);
         }
@@ -150,7 +126,7 @@
 
     /// <summary>
     /// When mData is null the list and grid keep their old contents, but the selection state below
-    /// is still reset.
+    /// is still reset and the kept rows are repainted unlit and unselected.
     /// </summary>
     protected override void CommitData()
     {
@@ -197,6 +173,14 @@
         this.isAdd = false;
         this.emptyPos = 0;
         this.isTopLight = false;
+        this.markedId = 0;
+
+        // Rows built above start without flags; rows kept from an earlier commit may still carry
+        // the old ones.
+        if (this.mData == null)
+        {
+            this.RefreshRows();
+        }
 
         // Save starts disabled after each commit; only SetDeleteBtnState turns it on.
         this.mBtnSave.isEnabled = false;
@@ -204,41 +188,47 @@
 
     /// <summary>
     /// Puts the list into lit mode: every row is lit and unselected, and pos is kept for the next
-    /// click in OnClickTopHead. Lit mode lasts until CommitData runs again.
+    /// click in OnClickTopHead. Lit mode lasts until SetTopSelected or CommitData runs;
+    /// nowSelectedId is not changed.
     /// </summary>
     public void SetTopLight(int pos)
     {
+        this.SetRowState(0, true, pos);
+    }
+
+    /// <summary>
+    /// Marks the row with User_id id as selected, clears light on all rows and ends lit mode, so
+    /// the next click picks a member. nowSelectedId is not changed.
+    /// </summary>
+    public void SetTopSelected(int id)
+    {
+        this.SetRowState(id, false, 0);
+    }
+
+    /// <summary>
+    /// Stores the marked row, the lit mode and the position to fill together, then repaints the
+    /// list. Mode changes outside CommitData go through here, so no row keeps a flag from an
+    /// earlier mode.
+    /// </summary>
+    private void SetRowState(int marked, bool light, int pos)
+    {
+        this.markedId = marked;
+        this.isTopLight = light;
+        this.emptyPos = pos;
+
+        this.RefreshRows();
+    }
+
+    /// <summary>
+    /// Paints every row from isTopLight and markedId. A markedId of 0 matches no row.
+    /// </summary>
+    private void RefreshRows()
+    {
         for (int i = 0; i < this.mListMember.DataProvider.Count; i++)
         {
             BattleTeamMemberListData item = this.mListMember.DataProvider[i] as BattleTeamMemberListData;
-            item.isLight = true;
-            item.isSelected = false;
-
-            this.mListMember.DataProvider.UpdateItem(item);
-        }
-
-        this.isTopLight = true;
-        this.emptyPos = pos;
-    }
-
-    /// <summary>
-    /// Marks the row with User_id id as selected and clears light on all rows; nowSelectedId and
-    /// isTopLight are not changed, so the next click still follows the current mode.
-    /// </summary>
-    public void SetTopSelected(int id)
-    {
-        for (int i = 0; i < this.mListMember.DataProvider.Count; i++)
-        {
-            BattleTeamMemberListData item = this.mListMember.DataProvider[i] as BattleTeamMemberListData;
-            item.isLight = false;
-            if (item.value.User_id == id)
-            {
-                item.isSelected = true;
-            }
-            else
-            {
-                item.isSelected = false;
-            }
+            item.isLight = this.isTopLight;
+            item.isSelected = this.markedId != 0 && item.value.User_id == this.markedId;
 
             this.mListMember.DataProvider.UpdateItem(item);
         }
